The one-channel inertial motor constructor spells out the same pairing of sub-parameter and channel id eight times, so the one name that differs is hard to spot and a slip is easy. State that pairing rule once, keeping the registered entries and their order unchanged.

The constructor fills subList with eight AddRange calls, for ParameterB, ParameterF, Parameter15, Parameter19, Parameter2D, Parameter30, Parameter32 and Parameter34. Each call carries the same Select, the same Pair type and the same InertialMotorSimulator.IndextoID conversion; only the sub-parameter differs, buried in the middle of a very long line. If the way a channel index becomes an id ever changes, eight lines have to change in step, and one missed line would leave that sub-parameter keyed differently from the rest.

I move the pairing into a small private static helper, PairWithChannels, which takes the sub-parameter and the channel indices and returns the pairs. The AddRange calls stay, each now naming just its sub-parameter. I also consider looping over an array of the eight sub-parameters. That would be shorter still, but it would drop the layout in which every sub-parameter has its own labelled line, and I prefer to keep that. The helper needs nothing from the instance, so static is right, and private keeps it out of the class's visible surface.

For ParameterB and the indices [1], the present line adds one pair, ParameterB with IndextoID(1); the helper yields that same pair. For the indices [1, 2], both forms give ParameterB with IndextoID(1) and then ParameterB with IndextoID(2), before anything for ParameterF. An empty index list adds nothing either way. The helper still returns a lazy sequence, but AddRange consumes it at once, so the timing of the conversions does not move. The comment that speaks of each Select has to name the helper instead; its remark about eight pairs from eight AddRange calls remains true.

Callers build the device with the same three constructor arguments and read the same DeviceTypeID, so nothing changes for them. A test should pin down the list handed to ParameterStore2.AppendSubStore: with one channel, eight pairs, in the order from ParameterB to Parameter34, each carrying IndextoID(1).

@@ -36,23 +36,23 @@
 
             // Parameter B
             var subList = new List<Pair<DeviceConstants.SubParameters, byte>>();
-            // Each Select pairs the sub-parameter with the channel id for every index. With one
+            // PairWithChannels pairs the sub-parameter with the channel id for every index. With one
             // channel the eight AddRange calls give eight pairs in total.
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.ParameterB, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.ParameterB, channelInfos));
             // Parameter F
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.ParameterF, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.ParameterF, channelInfos));
             // Parameter15
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.Parameter15, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.Parameter15, channelInfos));
             // Parameter19
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.Parameter19, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.Parameter19, channelInfos));
             // Parameter2D
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.Parameter2D, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.Parameter2D, channelInfos));
             // Parameter30
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.Parameter30, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.Parameter30, channelInfos));
             // Parameter32
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.Parameter32, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.Parameter32, channelInfos));
             // Parameter34
-            subList.AddRange(channelInfos.Select(index => new Pair<DeviceConstants.SubParameters, byte>(DeviceConstants.SubParameters.Parameter34, InertialMotorSimulator.IndextoID(index))));
+            subList.AddRange(PairWithChannels(DeviceConstants.SubParameters.Parameter34, channelInfos));
             // The channel-keyed pairs are appended to the store before the list without channel
             // ids.
             ParameterStore2.AppendSubStore(subList);
@@ -94,6 +94,11 @@
         public override int DeviceType
         {
             get { return DeviceTypeID; }
+        }
+
+        private static IEnumerable<Pair<DeviceConstants.SubParameters, byte>> PairWithChannels(DeviceConstants.SubParameters subParameter, IEnumerable<byte> channelIndices)
+        {
+            return channelIndices.Select(index => new Pair<DeviceConstants.SubParameters, byte>(subParameter, InertialMotorSimulator.IndextoID(index)));
         }
 
         protected override void InitializeCommandHandlers()
